The farm tests never have more than one plant on the field at a time: the save-loading helper can only place a single ripe plant, always in plot 0. Nothing shows that harvesting one plot leaves a neighbouring plant alone, that plots planted at different times ripen on their own schedules, that tapping a plant that is still growing neither harvests nor resets it, or what choosing seeds does when every plot is taken. Harvest and planting checks also read only inventory slot 0. These multi-plot and growth cases need coverage.

The file builds a two-plot farm in `StartFarm` through `Scenes.Farm(2)`, but nearly every assertion is about one plot in isolation. The only way to start with a ripe plant is `Grown`, which hands `SetLoadedFarmGrounds` a list with exactly one `SerializableFarmGround` of `Size = 1`. Its comment says the plant is then found ripe in plot 0. So a test cannot load two ripe plants, and it cannot load a ripe plant beside another one. That is the main gap. The interesting farm behaviour is in how plots interact: harvesting one, highlighting the free ones, and growing side by side.

I want to widen `Grown` without breaking its four callers, which all pass a single `ItemType`. Turning the parameter into `params ItemType[] seeds` keeps `Grown(ItemType.CornSeeds)` compiling and behaving exactly as before, because a one-element array builds the same one-entry list. Two arguments build two entries. I expect `SetLoadedFarmGrounds` fills plots in list order, so the second seeds probably land in plot 1. That is the same ordering the current comment already relies on for plot 0. I considered a separate helper that takes a plot index, but a save is a list of plots in order, and mirroring that is simpler than inventing a sparse shape the loader may not support. I also don't want to guess what an entry of `ItemType.None` would do when loaded, so every entry is a full-size plant.

The second gap is how the tests read the inventory. They look at `Inventory.mItems[0]` directly. That works while the bag starts empty and only one kind of item enters it. Once a test has seeds in one slot and a harvested mushroom in another, or harvests twice, checking slot 0 says little. I want a small helper that adds up `Count` across every entry of `mItems` whose `Data` is not null and whose `Data.Type` matches. That uses only the members the file already touches: `Data`, `Data.Type` and `Count`. It uses `foreach` over `mItems`, which I expect is a list or array since the tests index it.

With those two helpers in place, the new cases follow from the behaviour the existing tests already pin down. `UsingSeedsHighlightsFreePlotsAndFollowsTheFarm` establishes two things. A plot holding a grown plant has a null animator state while seeds are chosen, and a free plot shows "FarmFree". The untested case is a field with no free plot at all. With `Grown(ItemType.CornSeeds, ItemType.MushroomSeeds)` and tomato seeds chosen, both `State(0)` and `State(1)` should be null. Choosing must not plant anything, so the single tomato seed is still counted in the bag and both plants still report `IsReady`.

Growth has one test today, `PlantsGrowInFourStepsToTheSeedsSize`. Mushroom seeds show 0.075 after 1.6 s, and 0.3 with `ParticleEnd` playing after a further 3 s. Two things are missing. The first is a tap on a plant that isn't ripe yet. If the release handler treated any occupied plot as harvestable, or replanted it, the plant would vanish or restart. The new test plants a mushroom, runs 1.6 s, and taps the plot. It then expects the type to still be `MushroomSeeds`, the size to still be 0.075 to three places, `Player.Instance.Farming` at 0, and no mushroom in the bag. After 3 s more the plant should reach 0.3 and be ready, just as in the existing test. I deliberately don't try a harvest afterwards. A tap on an occupied but unripe plot might open the inventory, and the last test shows that an open inventory blocks releases, so a follow-up harvest would be testing the wrong thing.

The second growth gap is independence. Could one shared clock drive both plots? Or could planting the second plot reset the first? I plant two mushroom seeds in sequence, with 1.6 s between the taps. The planting test shows that with two seeds chosen, the second tap on plot 1 still plants. After another 3 s, plot 0 has had about 4.6 s and should be at 0.3 and ready. Plot 1 has had about 3 s, so it should be partly grown: above 0 and below 0.3, and not ready. After 2 s more, plot 1 passes its own 4.6 s and ripens, and plot 0 is still ready.

The timing margins here need care, so I work them out from the existing numbers. One step done at 1.6 s but four done at 4.6 s means the step interval lies between roughly 0.92 s and 1.15 s. At about 3 s plot 1 therefore has two or three steps, 0.15 or 0.225, which is strictly between 0 and 0.3 either way. So I assert a range for plot 1 rather than an exact size. At about 5 s it has at least four steps, so it is ripe. The few frames each `Tap` adds do not change those counts. For the growing-plot tap, the extra frames after 1.6 s cannot add a second step, because that needs at least about 1.84 s.

Harvesting also only ever runs with one plant. The new two-plot harvest test loads corn in plot 0 and a mushroom in plot 1, then taps plot 1 first. Today's lines already let me expect one mushroom, one farming counted, plot 1 back to `ItemType.None`, and its `ParticleEnd` stopped. The new part is checking that plot 0 still holds `CornSeeds`, is still `IsReady` and still plays its particles. Tapping plot 0 then brings `Farming` to 2 and empties it. The mushroom total stays 1, because the corn yields something else. I don't name the corn's product since the file never names it.

I also want to sharpen a few existing checks where they stop short. In `PlantingTakesOneSeedUntilNoneAreLeft`, the end asserts slot 0 has null `Data`. Adding a zero total for `CornSeeds` rules out the last seed having moved to some other slot. `TappingAReadyPlotHarvestsIt` checks the type in slot 0 but not the amount, so asserting one mushroom in total catches a harvest that yields two. In `HoldsAndAFullInventoryLeaveThePlant`, the comment says the plant "stays ripe", but only `IsReady` is checked. `Ready(0)`, the particle the file itself treats as ripeness, should hold too. The last test says the plant stays unharvested because the inventory is open, yet it only checks `IsReady`. Asserting no farming counted and the particle still playing makes that claim precise.

Two examples show the difference. Today, `Grown(ItemType.CornSeeds)` yields a one-entry list: plot 0 holds ripe corn and plot 1 is free. That stays the same. Today there is no way to express `Grown(ItemType.CornSeeds, ItemType.MushroomSeeds)`. With the new helper it yields a two-entry list, and I expect ripe corn in plot 0 and a ripe mushroom in plot 1. As a second example, after harvesting a mushroom with an empty bag, `Count(ItemType.Mushroom)` is 1. The same helper reads the six helms in the full-inventory test as 6, regardless of how they are spread over slots.

None of this loosens an assertion. The existing ones stay, and the new ones add to them. The file header comment claims that `Grown` gives a ripe plant in plot 0, and the `Grown` comment claims a single plant. Both become incomplete, so I update them to say that plants fill the plots in order, and I mention the counting helper there as well.

Some expectations rest on behaviour the current tests imply rather than state. I expect the loader to fill plots in list order, and a null animator state to apply to any plot holding a grown plant, not just plot 0. The two-plot tests will confirm both. If either turns out wrong, the tests will say so clearly, which is the point of adding them.

I keep the new tests next to the ones they extend. The full-field highlight test sits after the first highlight test. The two growth tests follow `PlantsGrowInFourStepsToTheSeedsSize`, and the two-plot harvest follows the single-plot harvest. A reader then finds single-plot and multi-plot versions of each behaviour together.

@@ -2,7 +2,9 @@
  * Drives the farm through a city scene built in code: StartFarm sets up two plots, ground and a
  * bounded camera, then helpers put seeds in the inventory, fake pointer moves in screen space and
  * step the engine. Asserts read each plot's animator state, size, type and finishing particles.
- * Grown loads plot data as if from a save, so a test can start with a ripe plant in plot 0.
+ * Grown loads plot data as if from a save, so a test can start with ripe plants that fill the
+ * plots in order, from plot 0. Count sums an item over every inventory slot, so checks don't
+ * depend on which slot a stack ends up in.
  * Pointer helpers convert world points through the main camera, so every test calls StartFarm
  * first, which also calls Scenes.Reset before building anything.
  */
@@ -47,6 +49,18 @@
     static bool Ready(int i) => Plot(i).transform.Find("Collider/ParticleEnd").GetComponent<ParticleSystem>().isPlaying;
 
     /// <summary>
+    /// How many of this item the inventory holds, over all slots.
+    /// </summary>
+    static int Count(ItemType type)
+    {
+        int count = 0;
+        foreach (var item in Inventory.mItems)
+            if (item.Data != null && item.Data.Type == type)
+                count += item.Count;
+        return count;
+    }
+
+    /// <summary>
     /// Adds the seeds, then uses them as the inventory would, which makes them the farm's chosen
     /// seeds.
     /// </summary>
@@ -76,14 +90,14 @@
         Point(world, false);
     }
 
-    static void Grown(ItemType seeds)
-    {
-        // Replaces the saved plots with one full-size plant (Size 1) of these seeds, which the
-        // tests then find ripe in plot 0.
-        Farm.Instance.SetLoadedFarmGrounds(new List<SerializableFarmGround>
-        {
-            new SerializableFarmGround { Type = seeds, Size = 1 }
-        });
+    static void Grown(params ItemType[] seeds)
+    {
+        // Replaces the saved plots with one full-size plant (Size 1) per entry, in plot order:
+        // the tests find seeds[0] ripe in plot 0, seeds[1] ripe in plot 1.
+        List<SerializableFarmGround> grounds = new List<SerializableFarmGround>();
+        foreach (ItemType type in seeds)
+            grounds.Add(new SerializableFarmGround { Type = type, Size = 1 });
+        Farm.Instance.SetLoadedFarmGrounds(grounds);
     }
 
     [Fact]
@@ -99,6 +113,23 @@
         Assert.Null(State(0));
         Assert.Equal("FarmFree", State(1));
         Assert.True(Camera.main.transform.position.z > -7.5f);
+    }
+
+    [Fact]
+    public void UsingSeedsWithEveryPlotTakenHighlightsNoPlot()
+    {
+        StartFarm();
+        Grown(ItemType.CornSeeds, ItemType.MushroomSeeds);
+        Choose(ItemType.TomatoSeeds, 1);
+        EngineHost.Run(1);
+
+        // Both plots hold grown plants, so neither gets the FarmFree highlight a free plot shows.
+        Assert.Null(State(0));
+        Assert.Null(State(1));
+        // Choosing alone plants nothing: the seed is still in the bag and both plants stay ripe.
+        Assert.Equal(1, Count(ItemType.TomatoSeeds));
+        Assert.True(Plot(0).IsReady);
+        Assert.True(Plot(1).IsReady);
     }
 
     [Fact]
@@ -122,6 +153,7 @@
         Assert.Null(Inventory.mItems[0].Data);
         Assert.Equal("FarmNormal", State(1));
         Assert.Null(Farm.mSelectedSeeds);
+        Assert.Equal(0, Count(ItemType.CornSeeds));
     }
 
     [Fact]
@@ -161,6 +193,50 @@
     }
 
     [Fact]
+    public void TappingAGrowingPlotLeavesItGrowing()
+    {
+        StartFarm();
+        Choose(ItemType.MushroomSeeds, 1);
+        Tap(Plot(0).transform.position);
+        EngineHost.Run(1.6f);
+
+        // One growth step is done; a tap on the unripe plant neither harvests nor resets it.
+        Tap(Plot(0).transform.position);
+        Assert.Equal(ItemType.MushroomSeeds, Plot(0).Type);
+        Assert.Equal(0.075f, Plot(0).Size, 3);
+        Assert.Equal(0, Player.Instance.Farming);
+        Assert.Equal(0, Count(ItemType.Mushroom));
+
+        // The plant keeps growing from where it was and ripens on the same schedule.
+        EngineHost.Run(3);
+        Assert.Equal(0.3f, Plot(0).Size, 3);
+        Assert.True(Ready(0));
+    }
+
+    [Fact]
+    public void PlotsGrowOnTheirOwnClocks()
+    {
+        StartFarm();
+        Choose(ItemType.MushroomSeeds, 2);
+        Tap(Plot(0).transform.position);
+        EngineHost.Run(1.6f);
+        Tap(Plot(1).transform.position);
+
+        // Plot 1 was planted 1.6 s after plot 0: when plot 0 is ripe, plot 1 is part way grown.
+        EngineHost.Run(3);
+        Assert.Equal(0.3f, Plot(0).Size, 3);
+        Assert.True(Ready(0));
+        Assert.False(Ready(1));
+        Assert.True(Plot(1).Size > 0 && Plot(1).Size < 0.3f);
+
+        // 2 s more takes plot 1 past its own 4.6 s, and plot 0 stays ripe meanwhile.
+        EngineHost.Run(2);
+        Assert.Equal(0.3f, Plot(1).Size, 3);
+        Assert.True(Ready(1));
+        Assert.True(Ready(0));
+    }
+
+    [Fact]
     public void TappingAReadyPlotHarvestsIt()
     {
         StartFarm();
@@ -170,6 +246,7 @@
         // Harvesting a mushroom plant yields a mushroom, counts one farming, shows the puff and
         // empties the plot.
         Assert.Equal(ItemType.Mushroom, Inventory.mItems[0].Data.Type);
+        Assert.Equal(1, Count(ItemType.Mushroom));
         Assert.Equal(1, Player.Instance.Farming);
         Assert.True(Plot(0).transform.Find("Puff").gameObject.activeSelf);
         Assert.Equal(ItemType.None, Plot(0).Type);
@@ -178,6 +255,32 @@
     }
 
     [Fact]
+    public void HarvestingOnePlotLeavesTheOtherRipe()
+    {
+        StartFarm();
+        Grown(ItemType.CornSeeds, ItemType.MushroomSeeds);
+        Tap(Plot(1).transform.position);
+
+        // Only the mushroom in plot 1 is harvested.
+        Assert.Equal(1, Count(ItemType.Mushroom));
+        Assert.Equal(1, Player.Instance.Farming);
+        Assert.Equal(ItemType.None, Plot(1).Type);
+        Assert.False(Ready(1));
+
+        // The corn in plot 0 is untouched by the harvest next to it.
+        Assert.Equal(ItemType.CornSeeds, Plot(0).Type);
+        Assert.True(Plot(0).IsReady);
+        Assert.True(Ready(0));
+
+        // Harvesting it too counts a second farming and empties that plot as well.
+        Tap(Plot(0).transform.position);
+        Assert.Equal(2, Player.Instance.Farming);
+        Assert.Equal(ItemType.None, Plot(0).Type);
+        Assert.False(Ready(0));
+        Assert.Equal(1, Count(ItemType.Mushroom));
+    }
+
+    [Fact]
     public void HoldsAndAFullInventoryLeaveThePlant()
     {
         StartFarm();
@@ -195,6 +298,7 @@
         Assert.True(info.gameObject.activeSelf);
         Assert.Equal("Twój plecak jest pełny.", info.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
         Assert.True(Plot(0).IsReady);
+        Assert.True(Ready(0));
         Assert.Equal(0, Player.Instance.Farming);
     }
 
@@ -233,5 +337,7 @@
         Inventory.ShowSilent();
         Tap(Plot(0).transform.position);
         Assert.True(Plot(0).IsReady);
+        Assert.True(Ready(0));
+        Assert.Equal(0, Player.Instance.Farming);
     }
 }
